Every send to a financial institution leaves a snapshot of the employee's personal data, but nothing can be asked of that snapshot afterwards. To learn whether an employee's data has moved on since it was sent, someone has to compare the fields by hand and decide each time what counts as a difference. A history row should be able to report which personal fields differ from the employee's current data, with the sent and the current value of each. Blank versus missing text and times of day on dates must not count as differences. Stored data and existing snapshot creation stay as they are.

The entity today is purely a record. CreateFrom copies the interface fields into a new row, the caller saves it, and from then on the row only sits in the table. The reason to keep a snapshot per send is to know what the institution has been told, yet the class offers no way to set that against what is true now. Anyone who wants that answer has to write a field-by-field comparison outside the class.

Such a comparison looks trivial but is not, and the comments on the properties already hint at why. Sex is a non-nullable char, so a missing value is '\0' and not null. SendDate is copied as DateTime.MinValue when the source has none. Some fields describe the person and others describe the act of sending, and only someone who knows this row can tell them apart. That knowledge belongs next to the columns, so I put the comparison here.

The natural shape is an instance method on the snapshot that takes any IEmployeeFinancialInstitutionPersonalData. The entity implements that interface itself, so one method serves both questions: whether live data differs from the last send, and whether a later snapshot differs from an earlier one. I call it GetChangesIn, because the argument is the newer side and the row is what was sent.

A plain yes or no would be smaller, but it throws away the useful part. Whoever decides about another send wants to see that the document number changed and from what to what. So the result is a list of FieldChange objects, each with the field name, the sent value and the current value, and an empty list means the institution still holds the right data. A caller that only needs the yes or no can look at the count.

I consider comparing typed values pair by pair, with a separate rule for strings, enums, dates and the char. That puts every field on a line that mentions it for both sides, which is an easy place to compare the wrong two. Instead GetComparedFields renders one object's compared fields to text in a fixed order, and GetChangesIn runs it over both objects and zips the results. Each field is listed once, both sides go through identical rules, and the text that decides the comparison is also the text that is reported.

Reflection over the mapped properties is the other candidate, and it would pick up new columns by itself. That is precisely what I do not want: it would also pick up the key, the send date and the operator unless each were marked as excluded. An explicit list matches the way CreateFrom is written, and I add a remark to its summary so that whoever adds a field there also decides whether it is compared.

Which fields count needs care. Names, nationality, PESEL, document type and number, sex, date of birth, phone, email, institution and termination date are all compared. SendDate and the operator fields are left out because they can differ between two sends without the person's data having changed. CommunicationType is left out for the same reason: it says how the data travelled. The institution id is included, since a snapshot sent to one institution says nothing about what another one holds.

DateOfTerminationTs is the one I hesitate over. Its name does not settle what it carries beyond DateOfTermination, and an exact comparison of a DateTime with a value read back from a database can differ by a rounding of the fraction of a second. DateOfTermination already carries the date, so I compare that one only and say so on the property. Whether anybody relies on the other value changing alone still has to be checked.

For text, null, an empty string and padding are treated alike: the value is trimmed and null becomes an empty string. Fixed-width columns probably pad their values, and a source may leave a field null where the form gives an empty string; neither is news for the institution. Letter case still counts, because a corrected spelling of a name is a real change. The '\0' in Sex is mapped to missing before this step, so it never ends up as an invisible character in a reported value.

Dates are rendered as yyyy-MM-dd with the invariant culture. That drops the time of day, which has no meaning for a birth or termination date, and it keeps the result independent of the machine's regional calendar. The consequence is that a termination moved within the same day is not reported, which I accept and state in the summary of the method.

Take a snapshot with DocumentNumber "ABC123" and MiddleName null, and current data with "ABC456" and an empty middle name, everything else equal. Today the row can say nothing about this, and a direct string comparison by a caller would flag both fields. With the new method the middle names both become "" and drop out, while the numbers differ, so the list has exactly one entry: FieldName "DocumentNumber", SentValue "ABC123", CurrentValue "ABC456". Likewise a birth date of 4 May 1990 at midnight against the same day at 08:30 gives "1990-05-04" on both sides and no entry.

The employee id is deliberately not part of the check. CreateFrom leaves EmpDbId at 0, and the calling code sets it afterwards by converting the id of the entry it is processing. A strict comparison of ids would therefore refuse a row that has been built but not yet given its key, and the string form used by other implementations of the interface is probably not guaranteed to match. The documentation of EmployeeId tells the caller to pass data of the same employee.

Nothing stored changes. The new members are methods, a constant and a nested type that no mapped property refers to, so the entity should gain no column and the model should stay the same. CreateFrom assigns exactly what it assigns today. A null argument fails with NullReferenceException, as CreateFrom does, and it fails inside the call and not later, because the list is built before the method returns.

Tests should pin down several things: a row built by CreateFrom reports no changes against its own source; one changed field yields one entry with the right name and both values; null against blank and '\0' against a space yield nothing; a different time on the same birth date yields nothing while the next day does. One more should alter the send date, the operator, the communication type and DateOfTerminationTs together and expect an empty list, so that the line between the person and the send cannot shift unnoticed.

@@ -3,19 +3,28 @@
  * of an employee's personal data per send to a financial institution. The static CreateFrom copies
  * the interface fields from any IEmployeeFinancialInstitutionPersonalData into a new row. The
  * database supplies the key when the row is inserted. EmployeeId is derived from the stored
- * integer employee id and is not persisted.
+ * integer employee id and is not persisted. GetChangesIn compares a stored snapshot with newer
+ * data of the same employee and lists the personal fields that differ from what was sent.
  */
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 namespace PELDAREL.OptimaDataProvider.Models.Custom
 {
     [Table("PPK_DanePersonalneInstFinHistoria", Schema = "CDN")]
     public class EmployeeTfiPersonalDataHistory : IEmployeeFinancialInstitutionPersonalData
     {
         /// <summary>
+        /// Dates are compared and reported as calendar days, without the time of day.
+        /// </summary>
+        private const string ComparedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Identity column: CreateFrom leaves Id at 0 and the database assigns the value on insert.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -33,7 +42,8 @@
         /// <summary>
         /// Exposes the integer key as the interface's string id, for example EmpDbId 42 gives "42".
         /// It has no setter and is excluded from mapping, so it cannot be written back or queried
-        /// as a column.
+        /// as a column. GetChangesIn does not compare it: passing data of the same employee is up
+        /// to the caller.
         /// </summary>
         [NotMapped]
         public string EmployeeId 
@@ -63,7 +73,8 @@
         public string DocumentNumber { get; set; }
 
         /// <summary>
-        /// Non-nullable char, so a missing value arrives as '\0' rather than null.
+        /// Non-nullable char, so a missing value arrives as '\0' rather than null. GetChangesIn
+        /// treats '\0' as missing.
         /// </summary>
         [Column("PTH_Plec")]
         public char Sex { get; set; }
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Unlike DateOfBirth and DateOfTermination this is not nullable, so an unset source value
-        /// is copied as DateTime.MinValue.
+        /// is copied as DateTime.MinValue. Like the operator fields it describes the send and not
+        /// the employee, so GetChangesIn ignores it.
         /// </summary>
         [Column("PTH_DataWyslania")]
         public DateTime SendDate { get; set; }
@@ -99,16 +111,23 @@
         [Column("PTH_DataZwolnienia")]
         public DateTime? DateOfTermination { get; set; }
 
+        /// <summary>
+        /// Not compared by GetChangesIn, which goes by the day in DateOfTermination.
+        /// </summary>
         [Column("PTH_DataZwolnieniaTs")]
         public DateTime? DateOfTerminationTs { get; set; }
 
+        /// <summary>
+        /// Describes how the data was sent, so GetChangesIn ignores it.
+        /// </summary>
         [Column("PTH_SposobWysylki")]
         public CommunicationType? CommunicationType { get; set; }
 
         /// <summary>
         /// Builds an unsaved history row by copying every personal, operator, termination and
         /// communication field from data; Id and EmpDbId are not assigned. A null data throws
-        /// NullReferenceException on the first property read.
+        /// NullReferenceException on the first property read. A personal field added here usually
+        /// belongs in GetComparedFields as well.
         /// </summary>
         public static EmployeeTfiPersonalDataHistory CreateFrom(IEmployeeFinancialInstitutionPersonalData data)
         {
@@ -135,5 +154,68 @@
                 CommunicationType = data.CommunicationType
             };
         }
+
+        /// <summary>
+        /// Lists the personal fields whose value in current differs from the one sent with this
+        /// snapshot; an empty list means the institution holds up-to-date data. Null, empty and
+        /// padded texts are treated alike, letter case counts, and dates are compared by day only.
+        /// A null current throws NullReferenceException.
+        /// </summary>
+        public IReadOnlyList<FieldChange> GetChangesIn(IEmployeeFinancialInstitutionPersonalData current)
+        {
+            return GetComparedFields(this)
+                .Zip(GetComparedFields(current), (sent, now) => new FieldChange(sent.Key, sent.Value, now.Value))
+                .Where(change => change.SentValue != change.CurrentValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields name and comparable text of every compared field, always in the same order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetComparedFields(IEmployeeFinancialInstitutionPersonalData data)
+        {
+            yield return ToField(nameof(FirstName), data.FirstName);
+            yield return ToField(nameof(MiddleName), data.MiddleName);
+            yield return ToField(nameof(LastName), data.LastName);
+            yield return ToField(nameof(Nationality), data.Nationality);
+            yield return ToField(nameof(Pesel), data.Pesel);
+            yield return ToField(nameof(DocumentType), data.DocumentType?.ToString());
+            yield return ToField(nameof(DocumentNumber), data.DocumentNumber);
+            yield return ToField(nameof(Sex), data.Sex == '\0' ? null : data.Sex.ToString());
+            yield return ToField(nameof(DateOfBirth), ToDayText(data.DateOfBirth));
+            yield return ToField(nameof(PhoneNumber), data.PhoneNumber);
+            yield return ToField(nameof(Email), data.Email);
+            yield return ToField(nameof(FinancialInstitutionId), data.FinancialInstitutionId);
+            yield return ToField(nameof(DateOfTermination), ToDayText(data.DateOfTermination));
+        }
+
+        private static KeyValuePair<string, string> ToField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, (value ?? string.Empty).Trim());
+        }
+
+        private static string ToDayText(DateTime? date)
+        {
+            return date?.ToString(ComparedDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One personal field that changed since the send; a missing value is an empty string.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            public FieldChange(string fieldName, string sentValue, string currentValue)
+            {
+                FieldName = fieldName;
+                SentValue = sentValue;
+                CurrentValue = currentValue;
+            }
+
+            public string FieldName { get; }
+
+            public string SentValue { get; }
+
+            public string CurrentValue { get; }
+        }
     }
 }
